Results export can fail or mislabel sheets when a worksheet name comes out too long or holds forbidden characters. Sheet names are built from localized texts for location, result type and section, plus a counter for duplicates. Nothing keeps the result within the 31-character limit that workbook sheet names have, or free of the characters they forbid (: \ / ? * [ ]). Long section texts such as the biodegradation ones, or a translation containing a slash, can therefore break the export or merge two sections' names. Every sheet the export creates should get a valid, distinct name.

GetNewSheetName builds the worksheet name as "{location}_{result type}{_section}". Each part comes from Texts.Get, so the length and characters depend on whatever the localized resources hold. The only checking afterwards is the uniqueness loop. It asks _Excel.IsWorksheetExists(name) and, on a clash, tries sheetName plus 1, 2 and so on. The name then goes straight into _Excel.SetWorksheet(GetNewSheetName(), true) in ExportCallback.

Workbook sheet names have two hard rules. They may be at most 31 characters, and they may not contain ':', '\', '/', '?', '*', '[' or ']'. Neither rule is enforced here. Suppose the three texts were "Outdoor", "CAcc" and "BiodegradationSubslab". The name would be "Outdoor_CAcc_BiodegradationSubslab", which is 34 characters. That is already too long before any counter is added. Suppose instead a translation of a location or section text contained a slash. The name would carry it straight through.

What happens then depends on the workbook layer. It probably either throws, which aborts the export after CreateResultsExcel has already deleted the old file, or it truncates or cleans the name itself. The second case is quieter but just as bad for this method. The uniqueness loop compares the untruncated candidate against names that were stored truncated, so it never sees the clash. Two sections whose names differ only past character 31 would then collide, or one would overwrite the other, since SetWorksheet is called with true. The counter has the same problem one level down. Even a base name that fits exactly, once "1" is appended, goes past the limit.

I want the method itself to produce a name that is already valid, so that the uniqueness check runs against exactly the string that will be stored. That settles the order of operations. First I replace forbidden characters in the formatted name. Then I fit it to the length, and only then ask IsWorksheetExists. Any clash caused by truncation is then found and resolved by the counter, like any other duplicate.

For cleaning, I replace each forbidden character with an underscore rather than dropping it. The parts are already joined with underscores, so this keeps the name readable and keeps its length predictable. A small CleanSheetName helper walks the characters and checks them against a static array of the seven forbidden ones using Array.IndexOf. System is already imported, so nothing new is needed.

For length, I add a MaxSheetNameLength constant of 31 and a FitSheetName helper that takes the base name and a suffix. It cuts the base so that base plus suffix fits, then appends the suffix. The first candidate uses an empty suffix, and each retry uses the counter's text. The counter stays visible at the end of the name and is never cut off. Cutting the base name after appending would do the opposite: once the base is at 31 characters, "name1" and "name2" would both truncate back to the same string and the loop would never end. That rules it out.

One alternative is to shorten only the section part, since it is the optional and longest piece. But the location and result-type texts are localized too and could be long on their own. Cutting the whole string from the right is simpler, and it still keeps the most telling leading parts.

Worked examples, using the texts above. Today the biodegradation subslab sheet is requested as "Outdoor_CAcc_BiodegradationSubslab" (34 characters). With the change it becomes "Outdoor_CAcc_BiodegradationSubs" (31). If that name is already taken, the next try is "Outdoor_CAcc_BiodegradationSub" plus "1", which is still 31, instead of a 35-character "...Subslab1". The soil variant, "Outdoor_CAcc_BiodegradationSoil", is exactly 31 characters. It comes out unchanged and stays distinct from the subslab one. Names already short and clean, such as "Indoor_Risk", are returned exactly as before, and so is the counter sequence "A_B", "A_B1", "A_B2". I update the summary comment on GetNewSheetName to describe the cleaning and the cap.

Edge cases. A name that is empty or very short passes through unchanged. Substring is only called when the name exceeds the allowed base length. That length stays positive for any counter with fewer than 31 digits, so it is always safe. Texts.Get returning null is already harmless, because string.Format renders it as empty. I leave alone the rule that a name may not start or end with an apostrophe. The leading part is always a location text, and no current part suggests apostrophes.

A test should pin down several things. A long section text yields a name of exactly 31 characters. A repeated long name yields a 31-character name ending in "1", then one ending in "2", distinct from the first. A text containing '/' or '[' comes out with underscores. Short names are unchanged.

@@ -38,6 +38,16 @@
     private bool CurrentOffsite;
     private bool? CurrentIsSubslab;
     private IExportResult _IExportResult;
+
+    /// <summary>
+    /// Longest name a worksheet may have.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Characters a worksheet name may not contain.
+    /// </summary>
+    private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
     public Excel(LocationTypes? location, ResultsTypes? resultType, Simulation simulation, IExportResult iExportResult)
     {
@@ -121,8 +131,9 @@
     /// <summary>
     /// Builds the name from three parts: location, result type and an optional section suffix. With
     /// texts A, B and C it gives "A_B_C". A Generic section, or a section type not listed, leaves
-    /// off the "_C" part. When the name is taken, a counter is appended: "A_B", then "A_B1",
-    /// "A_B2".
+    /// off the "_C" part. Characters a worksheet name may not hold are replaced with "_", and the
+    /// name is cut to MaxSheetNameLength characters. When the name is taken, a counter is appended:
+    /// "A_B", then "A_B1", "A_B2"; the name is cut shorter so that the counter still fits.
     /// </summary>
     private string GetNewSheetName()
     {
@@ -158,14 +169,43 @@
               CurrentLocation == LocationTypes.Indoor ? Texts.Get("ExcelSheets.Indoor") : CurrentOffsite ? Texts.Get("ExcelSheets.OutdoorOff") : Texts.Get("ExcelSheets.Outdoor"),
               CurrentResultsType == ResultsTypes.Risk ? Texts.Get("ExcelSheets.Risk") : Texts.Get("ExcelSheets.CAcc"),
               string.IsNullOrWhiteSpace(sheetBaseName) ? "" : "_" + sheetBaseName);
-      string name = sheetName;
+      sheetName = CleanSheetName(sheetName);
+      // The existence check runs on the fitted name, so names that only differ past the length
+      // limit are caught here and separated by the counter.
+      string name = FitSheetName(sheetName, "");
       int j = 1;
       while (_Excel.IsWorksheetExists(name))
       {
-        name = sheetName + j.ToString();
+        name = FitSheetName(sheetName, j.ToString());
         j++;
       }
       return name;
+    }
+
+    /// <summary>
+    /// Replaces every character that a worksheet name may not hold with an underscore.
+    /// </summary>
+    private static string CleanSheetName(string sheetName)
+    {
+      char[] chars = sheetName.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+          chars[i] = '_';
+      }
+      return new string(chars);
+    }
+
+    /// <summary>
+    /// Appends the suffix, cutting the base name short enough that the result stays within
+    /// MaxSheetNameLength, so a counter suffix is never cut off.
+    /// </summary>
+    private static string FitSheetName(string sheetName, string suffix)
+    {
+      int maxBaseLength = MaxSheetNameLength - suffix.Length;
+      if (sheetName.Length > maxBaseLength)
+        sheetName = sheetName.Substring(0, maxBaseLength);
+      return sheetName + suffix;
     }
 
   }
